Text cells can only be sorted alphabetically today. Values that have a natural order of their own, such as Low, Medium, High or the names of months, come out as High, Low, Medium, and no sort setting avoids that.

Let code that sorts cells supply its own ordered list of text values. Listed values should come in the order of the list and all other text after them, alphabetically. Descending order should reverse the whole text order, and the case setting should also decide whether a cell matches a list entry. Sorting without a list must give the same results as now.

When both values are strings, the comparer has exactly one rule: it returns `string.Compare((string)o1, (string)o2, !matchCase) * order`. The only things that influence the outcome are the case flag and the direction. Nothing a caller passes to the constructor or to `CompareCells` can express that one word ranks before another for a reason other than spelling.

For a column of priorities that gives a useless result. Take "Low" against "High" in ascending order. Spelling puts L after H, so `string.Compare` is positive, `order` is 1, and "Low" lands after "High". Descending flips the sign but does not help, because "Medium" then comes first, followed by "Low" and "High". Neither direction produces Low, Medium, High, so anyone who needs it has to add a helper column of numbers.

The missing piece is a ranking supplied by the caller, and a plain `string[]` is the simplest form of it: the index is the rank. A delegate for comparing text would be more general, but each caller would then have to handle the case flag and unlisted words again. A new sort mode beside the existing `SortDataOption` values does not work either, since that type comes from the library's constants and a mode alone cannot carry the words.

The rule I settle on is that a word's rank is its index in the list, and a word that is not listed ranks as the list's length. When the ranks differ, the smaller one goes first. When they are equal, the decision falls through to the same `string.Compare` call as today. That one fallback covers two unlisted words, which stay alphabetical between themselves, and two cells that match the same entry.

With the list Low, Medium, High, "Low" has rank 0 and "High" has rank 2, so the comparison gives -1 ascending where it is positive now, and 1 descending. "Critical" against "High" is negative today because C precedes H. With the list, "Critical" has rank 3 and "High" has rank 2, so the result is 1 and the unlisted word follows the listed one.

Direction is applied outside the text rule, by multiplying the result by `order` just as the present line does. Descending therefore reverses everything about text, including the group of unlisted words, which then comes before the listed ones. I prefer that to pinning unlisted words at the end, because the neighbouring branches for a number or a boolean on the other side also multiply by `order`, and a mixed rule would be harder to predict.

Matching an entry has to respect the case flag, otherwise one setting would mean two things within the same sort. Looking entries up with `string.Compare` and `!matchCase` gives that directly. With case sensitivity off, "high" takes the rank of "High"; with it on, "high" is unlisted and ranks as the list's length. If a word appears twice in the list, the first position counts. A null entry never equals a real string, so it is harmless, and an empty list gives every word the same rank, which amounts to plain alphabetical order.

The list concerns only pairs where both values are text. Text against a double still returns `1 * order` and text against a boolean still returns `-1 * order`, so a list does not move text past other kinds of values. One interaction deserves care: the mode that treats text as numbers probably turns numeric strings into doubles before this branch is reached, so an entry such as "10" would not match there. That seems right for that mode, but it still has to be checked.

Existing callers must not notice any of this. The row comparer calls `CompareCells` with five arguments for each of its three keys, so that signature has to stay and simply forward with no list. The three-argument constructor does the same through a longer one. I use overloads rather than an optional parameter because the file's style is plain, older C#, and overloads leave the existing signatures exactly as they are. The interface method then has to hand the stored list on, or the constructor argument would have no effect. The lookup is a linear scan for each comparison, which is fine for the short lists this is meant for.

Tests should pin down the Low, Medium, High order in both directions, an unlisted word against a listed one, two unlisted words, and "high" against the entry "High" with the case flag on and off. They should also check that text against a number gives the same result with and without a list, and that a comparer built with three arguments orders text as it does now.

@@ -12,6 +12,7 @@
 	private SortOrder sortOrder = SortOrder.Ascending;
 	private SortDataOption dataOption = SortDataOption.SortNormal;
 	private bool matchCase = true;
+	private string[] customList = null;
 
 	/// <summary>
 	/// Constructs new cell comparer
@@ -20,10 +21,23 @@
 	/// <param name="sortMode">Sorting mode</param>
 	/// <param name="matchCase">Whether text comparison is case sensitive</param>
 	public CellComparer(SortOrder sortOrder, SortDataOption sortMode, bool matchCase)
+		: this(sortOrder, sortMode, matchCase, null)
+	{
+	}
+
+	/// <summary>
+	/// Constructs new cell comparer that orders text by a custom list
+	/// </summary>
+	/// <param name="sortOrder">Sorting order (ascending or descending)</param>
+	/// <param name="sortMode">Sorting mode</param>
+	/// <param name="matchCase">Whether text comparison is case sensitive</param>
+	/// <param name="customList">Text values in the wanted order, or null for alphabetical order</param>
+	public CellComparer(SortOrder sortOrder, SortDataOption sortMode, bool matchCase, string[] customList)
 	{
 		this.sortOrder = sortOrder;
 		this.dataOption = sortMode;
 		this.matchCase = matchCase;
+		this.customList = customList;
 	}
 
 	/// <summary>
@@ -35,7 +49,7 @@
 	{
 		try 
 		{
-			return CompareCells((Cell)obj1, (Cell)obj2, this.sortOrder, this.dataOption, this.matchCase);				
+			return CompareCells((Cell)obj1, (Cell)obj2, this.sortOrder, this.dataOption, this.matchCase, this.customList);
 		} 
 		catch (Exception)
 		{
@@ -50,6 +64,18 @@
 	/// <param name="Cell2">Second Cell</param>
 	/// <returns>1, -1 or 0</returns>
 	internal static int CompareCells(Cell Cell1, Cell Cell2, SortOrder sortOrder, SortDataOption dataOption, bool matchCase)
+	{
+		return CompareCells(Cell1, Cell2, sortOrder, dataOption, matchCase, null);
+	}
+
+	/// <summary>
+	/// Compares two cells according to passed data, ordering text by a custom list
+	/// </summary>
+	/// <param name="Cell1">First Cell</param>
+	/// <param name="Cell2">Second Cell</param>
+	/// <param name="customList">Text values in the wanted order, or null for alphabetical order</param>
+	/// <returns>1, -1 or 0</returns>
+	internal static int CompareCells(Cell Cell1, Cell Cell2, SortOrder sortOrder, SortDataOption dataOption, bool matchCase, string[] customList)
 	{
 		object o1 = Cell1.Value;
 		object o2 = Cell2.Value;
@@ -95,7 +121,7 @@
 			// String comparison 
 			if(o2 is string) 
 			{		
-				return string.Compare((string)o1, (string)o2, !matchCase) * order;	
+				return CompareText((string)o1, (string)o2, matchCase, customList) * order;
 			}
 			else if(o2 is double) return 1 * order;				
 			else if(o2 is bool) return -1 * order;				
@@ -123,4 +149,32 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Compares two text values. Values from the custom list go first, in the order of the list
+	/// </summary>
+	private static int CompareText(string text1, string text2, bool matchCase, string[] customList)
+	{
+		if(customList != null)
+		{
+			int pos1 = GetListPosition(text1, matchCase, customList);
+			int pos2 = GetListPosition(text2, matchCase, customList);
+			if(pos1 != pos2) return (pos1 < pos2) ? -1 : 1;
+		}
+
+		return string.Compare(text1, text2, !matchCase);
+	}
+
+	/// <summary>
+	/// Returns position of the text in the custom list, or the list length if the text is not listed
+	/// </summary>
+	private static int GetListPosition(string text, bool matchCase, string[] customList)
+	{
+		for(int i = 0; i < customList.Length; i++)
+		{
+			if(string.Compare(customList[i], text, !matchCase) == 0) return i;
+		}
+
+		return customList.Length;
+	}
 }
